An engagement of type CALL is accepted today, but it is posted with none of its details: no body, status, numbers, duration or recording link, and no warning that they are missing. Please support calls as fully as emails, tasks and meetings, through the inputs CallBody, CallStatus, CallToNumber, CallFromNumber, CallDurationMilliseconds and CallRecordingUrl. A CALL that supplies none of these should be refused, as the other types are, and so should a duration that is not a whole number. Each type's inputs should also be stated only once, so that checking and sending cannot drift apart. Existing types must behave as before.

The metadata part of Execute is a chain of comparisons on text, and MEETING is the last type it knows. After that branch closes, gC is serialized with ToString and stored under postdata. A value of CALL therefore matches nothing, falls out of the chain, and goes on to the request with no entry under /json/metadata/ at all.

Nothing stops it on the way. The chain has no final else, so the caller gets a request that looks normal and a call record that is probably empty of everything that makes it useful. Even a caller who guesses at an input such as callbody gets no effect from it, because no branch reads such a name for a call.

The obvious step is a CALL branch beside the others, but the shape of the existing branches makes me pause. Each one except NOTE writes its inputs twice: once in mixed case for ValidateAnyRequired, and once in lower case in a run of AddJsonValue calls. EMAIL repeats nine names that way, TASK three and MEETING four. The two lists agree today, yet only because someone kept them in step by hand.

A mismatch there would be nasty in either direction. A name that is checked but never added lets a request through without the value that justified it. A name that is added but never checked makes a request fail although the caller supplied something valid. With six more names for calls, I would rather have one statement per type that serves both purposes than a fourth pair of lists.

So each branch except NOTE hands a small table to a private method, AddMetadata. A row holds the input name, the path below /json/metadata/ and the conversion name. The method collects the first column, gives it to ValidateAnyRequired, and only then walks the rows and calls AddJsonValue for each. Check first, add second is the order the branches follow now, so a refused request still gets no metadata added before the exception.

I considered a small class for the rows, or a static dictionary keyed by type. The dictionary would replace the chain altogether, but a chain of four readable branches is not the problem here, and the repeated names are. A two-dimensional string array keeps the data next to the type it belongs to and needs no new type, which suits a file that already passes conversion names around as strings.

The lookup deserves care, because the lower-case literals disappear. The comment in the EMAIL branch says that ValidateAnyRequired lowercases names before lookup, so FromEmail reads fromemail. AddMetadata does the same with ToLower, and I pass the ActionContext in so that values still come from the same c as before. ToLower follows the current culture, and the classic trap is a capital I under Turkish rules; none of the names in the four tables contains one, so the lookups resolve to the same keys as the literals did.

For the call itself I take six fields: body, status, toNumber, fromNumber, durationMilliseconds and recordingUrl. Five of them are plain strings. The phone numbers stay strings on purpose, since a leading plus sign or zero must survive. As far as I know these are the metadata names the engagements service uses for calls, but I want to check that against its documentation before release.

The duration is different, because it should go out as a number. None of the conversions used in these tables fits: datetime multiplies its result by 1000, and string would send text. The summary on AddJsonValue also says that an unrecognised conversion adds nothing, so naming a new one in the table without implementing it would lose the value silently. Hence a number conversion, using the same JsonFieldTypes member r that the datetime case uses.

That conversion should not forward arbitrary text as a number. I parse with NumberStyles.None and the invariant culture, which lets only digits through, and raise the same kind of error through ErrorFactory3 as the rest of the class does. The message names the path and leaves the offending value out, because CreateSqlError also takes an argument array and may treat its text as a format string, in which case a stray brace in user input could cause a second failure.

Take a CALL with CallBody set to "Left voicemail" and CallDurationMilliseconds set to "38000". Today the chain adds nothing for it, and the body has no metadata entries. With the table, /json/metadata/body receives "Left voicemail" and /json/metadata/durationMilliseconds receives 38000 as a number, while the four empty inputs are skipped by the Qj test. If the duration is "1,500" instead, the request stops with "A whole number is expected at /json/metadata/durationMilliseconds to execute InsertEngagement."

For contrast, a TASK whose only detail is TaskBody "Ring back" gives /json/metadata/body with that string under both the old branch and the table. The names, paths, conversions and their order are carried over unchanged for EMAIL, TASK and MEETING. The order matters beyond neatness, because ValidateAnyRequired probably builds its message from the array it receives.

One result changes deliberately: a CALL with none of the six inputs goes out today and will be refused. That matches the other types and keeps empty calls from piling up, but anyone posting bare calls will notice. The comparison remains exact, so a lower-case "call" still gets no metadata and no check. The code that starts this operation just creates an EngagementInserter and passes it on with its request, and that keeps working since the constructor is untouched. The new inputs probably also have to be declared wherever the action describes its parameters, which still has to be checked.

Tests should pin the CALL body with all six inputs, with one input, and with none, expecting an error in the last case. The duration needs "0", "38000", "-5", "1.5" and "1,500", of which only the first two pass. A phone number with a leading plus should arrive as a string. Finally, one request each for EMAIL, TASK and MEETING with every input filled should serialize exactly as it does now, including the indexed address entries under to, cc and bcc, since those are what a slip in a table row would break.

@@ -1,12 +1,14 @@
 /*
  * Builds and posts a single engagement record from the action's input values. Execute reads each
  * input with Dl and sets the engagement type, the active flag, the timestamp and the association
- * id lists. It then adds the metadata fields for the chosen type, after ValidateAnyRequired has
- * checked that at least one of that type's inputs passed. AddJsonValue converts each value into a
+ * id lists. A NOTE has a single mandatory field. EMAIL, TASK, MEETING and CALL each hand a table of
+ * their fields to AddMetadata, which adds them after ValidateAnyRequired has checked that at least
+ * one of that type's inputs passed. AddJsonValue converts each value into a
  * typed JSON path entry. The serialized body, the engagements URL and POST are stored in Request
  * before the call to fZ, so every value has to be set before that call.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace HubSpotConnector
@@ -47,55 +49,50 @@
 			}
 			else if (text.Equals("EMAIL"))
 			{
-				// The listed names are lowercased inside ValidateAnyRequired before lookup, so
-				// "FromEmail" reads the "fromemail" input.
-				this.ValidateAnyRequired(new string[]
-				{
-					"FromEmail",
-					"FromFirstName",
-					"FromLastName",
-					"ToEmail",
-					"EmailCC",
-					"EmailBCC",
-					"EmailSubject",
-					"EmailHtml",
-					"EmailText"
-				});
-				AddJsonValue(gC, "/json/metadata/from/email", c.Dl("fromemail"), "string");
-				AddJsonValue(gC, "/json/metadata/from/firstName", c.Dl("fromfirstname"), "string");
-				AddJsonValue(gC, "/json/metadata/from/lastName", c.Dl("fromlastname"), "string");
-				AddJsonValue(gC, "/json/metadata/to", c.Dl("toemail"), "emailarray");
-				AddJsonValue(gC, "/json/metadata/cc", c.Dl("emailcc"), "emailarray");
-				AddJsonValue(gC, "/json/metadata/bcc", c.Dl("emailbcc"), "emailarray");
-				AddJsonValue(gC, "/json/metadata/subject", c.Dl("emailsubject"), "string");
-				AddJsonValue(gC, "/json/metadata/html", c.Dl("emailhtml"), "string");
-				AddJsonValue(gC, "/json/metadata/text", c.Dl("emailtext"), "string");
+				AddMetadata(c, gC, new string[,]
+				{
+					{ "FromEmail", "from/email", "string" },
+					{ "FromFirstName", "from/firstName", "string" },
+					{ "FromLastName", "from/lastName", "string" },
+					{ "ToEmail", "to", "emailarray" },
+					{ "EmailCC", "cc", "emailarray" },
+					{ "EmailBCC", "bcc", "emailarray" },
+					{ "EmailSubject", "subject", "string" },
+					{ "EmailHtml", "html", "string" },
+					{ "EmailText", "text", "string" }
+				});
 			}
 			else if (text.Equals("TASK"))
 			{
-				this.ValidateAnyRequired(new string[]
-				{
-					"TaskBody",
-					"TaskStatus",
-					"TaskForObjectType"
-				});
-				AddJsonValue(gC, "/json/metadata/body", c.Dl("taskbody"), "string");
-				AddJsonValue(gC, "/json/metadata/status", c.Dl("taskstatus"), "string");
-				AddJsonValue(gC, "/json/metadata/forObjectType", c.Dl("taskforobjecttype"), "string");
+				AddMetadata(c, gC, new string[,]
+				{
+					{ "TaskBody", "body", "string" },
+					{ "TaskStatus", "status", "string" },
+					{ "TaskForObjectType", "forObjectType", "string" }
+				});
 			}
 			else if (text.Equals("MEETING"))
 			{
-				this.ValidateAnyRequired(new string[]
-				{
-					"MeetingBody",
-					"MeetingStartTime",
-					"MeetingEndTime",
-					"MeetingTitle"
-				});
-				AddJsonValue(gC, "/json/metadata/body", c.Dl("meetingbody"), "string");
-				AddJsonValue(gC, "/json/metadata/startTime", c.Dl("meetingstarttime"), "datetime");
-				AddJsonValue(gC, "/json/metadata/endTime", c.Dl("meetingendtime"), "datetime");
-				AddJsonValue(gC, "/json/metadata/title", c.Dl("meetingtitle"), "string");
+				AddMetadata(c, gC, new string[,]
+				{
+					{ "MeetingBody", "body", "string" },
+					{ "MeetingStartTime", "startTime", "datetime" },
+					{ "MeetingEndTime", "endTime", "datetime" },
+					{ "MeetingTitle", "title", "string" }
+				});
+			}
+			else if (text.Equals("CALL"))
+			{
+				// The phone numbers are strings, so a leading "+" or zero is kept.
+				AddMetadata(c, gC, new string[,]
+				{
+					{ "CallBody", "body", "string" },
+					{ "CallStatus", "status", "string" },
+					{ "CallToNumber", "toNumber", "string" },
+					{ "CallFromNumber", "fromNumber", "string" },
+					{ "CallDurationMilliseconds", "durationMilliseconds", "number" },
+					{ "CallRecordingUrl", "recordingUrl", "string" }
+				});
 			}
 			string content = gC.ToString();
 			this.Request.KK("postdata", content);
@@ -140,8 +137,30 @@
 		}
 
 		/// <summary>
+		/// Checks and adds the metadata of one engagement type. Each row of g holds an input name,
+		/// the path below "/json/metadata/" and the conversion that AddJsonValue applies. The error
+		/// text of ValidateAnyRequired lists the names in the order of the rows.
+		/// </summary>
+		private void AddMetadata(ActionContext c, RequestClient d, string[,] g)
+		{
+			string[] names = new string[g.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = g[i, 0];
+			}
+			this.ValidateAnyRequired(names);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The names are lowercased before lookup, as in ValidateAnyRequired, so
+				// "FromEmail" reads the "fromemail" input.
+				AddJsonValue(d, "/json/metadata/" + g[i, 1], c.Dl(names[i].ToLower()), g[i, 2]);
+			}
+		}
+
+		/// <summary>
 		/// Adds value g at path d using the conversion named by h. A value that fails the Qj test
-		/// adds nothing, and so does an unrecognised h.
+		/// adds nothing, and so does an unrecognised h. A "number" that is not made up of digits
+		/// only, or is too large for a long, throws.
 		/// </summary>
 		private void AddJsonValue(RequestClient c, string d, string g, string h)
 		{
@@ -156,6 +175,16 @@
 				{
 					// The result of vT() is multiplied by 1000 and written as a number.
 					c.C(d, "" + DateValue.L(g, false, true).vT() * 1000L, JsonFieldTypes<RequestMethod>.r);
+					return;
+				}
+				if (h.Equals("number"))
+				{
+					long number;
+					if (!long.TryParse(g, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					{
+						throw ErrorFactory3.CreateSqlError("A whole number is expected at " + d + " to execute InsertEngagement.", new object[0]);
+					}
+					c.C(d, "" + number, JsonFieldTypes<RequestMethod>.r);
 					return;
 				}
 				if (h.Equals("string"))
